The equipment walkthrough test takes one long script of game steps and then picks its screen dumps out by counting back from the end. Nothing in the script says which dump is which, so inserting or dropping a single show silently points every check at the wrong screen. If too few dumps come back, the test reads the wrong text or dies on an index error. I want each dump identified at the step that takes it, and a clear failure when dumps are missing. The played steps and existing checks must stay the same.

The test plays one long script and takes six dumps along the way. The script only says "show" at each of those points. The meaning is assigned later, after the whole output is split on "[UIRoot]", where materials is shows.Length - 6, enchanted is shows.Length - 5, and so on down to fewPieces at shows.Length - 1. The file's opening comment admits the consequence: adding or removing a show shifts every index.

The cause is that the link between a step and its dump exists only as arithmetic, several lines away from the step. Someone who wants another look at a screen in the middle of the script has to count shows by eye and renumber the offsets. If they forget, the compiler says nothing and the checks run against a neighbouring screen.

A concrete case shows it. Suppose login prints no dump, so today the split gives seven parts: the leading text at index 0 and the dumps at 1 to 6. Materials is 7 - 6 = 1, which is right. Now put one more show at the end of the script. The split gives eight parts, materials becomes 8 - 6 = 2, and that is the dump taken after btn_enchant. The check for the two stones then fails with a message about enchanting, although enchanting is fine.

The missing-dump case is just as unhelpful. With only five dumps in the output there are six parts, so materials is shows[0], the text before the first dump, and the test goes on to compare labels with it. With four dumps there are five parts, the index is -1, and the test dies with an IndexOutOfRangeException that says nothing about dumps.

I want the name to sit in the script itself. A step such as "show as materials" states what the dump is for, right beside the clicks that lead to it. I don't want to teach the host a new command for this, because the host is probably shared by other tests and this is a need of this one script. So a small private helper, PlayNamed, translates: it records the name, sends a plain "show" to the host, and passes every other step through untouched. The host therefore receives the same commands in the same order as today.

A smaller option is to keep the offsets and put them in constants, or to read them through an incrementing counter. Either tidies the arithmetic but leaves the names away from the steps, so an inserted show still moves everything after it or before it. Splitting the scenario into separate tests is another route, but the stages lean on each other: the coins left after enchanting pay for the ring. That would mean new role set-ups and a much bigger change than the problem deserves.

Inside the helper I still match from the end of the output. The script begins with GameHost.EnterGame, whose steps are defined elsewhere, and it might take dumps of its own; the present comment already says that counting from the end picks out the six dumps this test made. The first named dump is therefore at parts.Length minus the number of names. With seven parts and six names that is 1, the same place as today. With an extra named show at the end there are eight parts and seven names, which is again 1, so materials stays materials.

That start position must be above zero, because index 0 is always the text before the first dump. If it isn't, the helper fails and states both numbers: for five dumps in the output it says it expected 6 show dumps but found 5. This guard has a limit worth being honest about. If login does print dumps and one of ours goes missing, the total can still look large enough, and the names would slide by one. Closing that gap needs knowledge of what login prints, so I leave it as it is today.

Two mistakes in the script itself deserve a direct answer. A bare "show" among the steps would produce a dump without a name and push the matching off, so the helper refuses it with an assertion before anything is played. Using one name twice would hide a dump, so I fill the dictionary with Add, which throws on a repeated key, and not with the indexer, which would quietly overwrite. A misspelt name on the reading side throws a KeyNotFoundException, which points straight at the typo.

The checks below the script read locals called materials, enchanted, compose, composed, wayToGet and fewPieces. I keep those locals and only change where they get their value, so no check has to be touched or loosened. The names in the script are the same six words, which makes it easy to go from a failing check to the step that took the dump. The opening comment has to change as well, because its warning about shifting indices stops being true.

For compilation, the dictionary and the list need System.Collections.Generic, and the ordinal prefix comparison needs System, so both usings go in at the top. The helper hands its translated steps to GameHost.Concat as an array, where the present call lists them one by one; that works if the parameter is a params array, which it almost certainly is given the long argument list, but the build should confirm it. The scenario is its own proof of the normal path: all six names have to land on the right screens for the existing label checks to pass.

@@ -2,9 +2,11 @@
  * Walks enchanting, outfit crafting, the way-to-get list and recipe crafting through GameHost on
  * one prepared role. Before login the role unlocks function 1005, gives the Archer an empty outfit
  * in slot 0 and sets the item counts. It also clears the plot records and sets the common plot to
- * 1. The last six show dumps are split by '[UIRoot]' and read in order, so adding or removing a
- * show shifts every index.
+ * 1. Each dump is named in the script by a 'show as <name>' step and read back by that name, so a
+ * show can be added or removed without touching the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -46,28 +48,26 @@
         }))
         {
             // listitem_bagitem000 is clicked twice to put both stones in.
-            string shown = host.Play(GameHost.Concat(GameHost.EnterGame,
+            Dictionary<string, string> dumps = PlayNamed(host,
                 "click ZhuangBeiFuMo", "wait 2", "click btn_hero", "wait 1", "click listitem_hero000", "wait 1",
                 "click listitem_item_heroequip_big000", "wait 1", "click btn_bag", "wait 1",
-                "click listitem_bagitem000", "click listitem_bagitem000", "wait 1", "show", "click btn_enchant", "wait 1", "show",
+                "click listitem_bagitem000", "click listitem_bagitem000", "wait 1", "show as materials",
+                "click btn_enchant", "wait 1", "show as enchanted",
                 "click back_to_last_ui", "wait 1", "click menu_btn", "wait 1", "click 0_hero", "wait 2",
                 "click show_front_btn", "wait 1", "click hero_base_info_bg", "wait 2",
-                "click listitem_item_heroequip_big005", "wait 1", "click btn_action", "wait 2", "show",
-                "click btn_compose", "wait 1", "show",
+                "click listitem_item_heroequip_big005", "wait 1", "click btn_action", "wait 2", "show as compose",
+                "click btn_compose", "wait 1", "show as composed",
                 "click equip_detail_ui(Clone)/mask", "wait 1", "click listitem_item_heroequip_big001", "wait 1", "click btn_action", "wait 2",
-                "click btn_waytoget 2", "wait 0.5", "show",
+                "click btn_waytoget 2", "wait 0.5", "show as wayToGet",
                 "wait 2", "click menu_btn", "wait 1", "click 2_fragment", "wait 2", "click piece_item000", "wait 1",
-                "click btn_compose", "wait 1", "click compose_item_ui(Clone)/btn_compose", "wait 0.5", "show"));
+                "click btn_compose", "wait 1", "click compose_item_ui(Clone)/btn_compose", "wait 0.5", "show as fewPieces");
 
-            // Splitting on the dump header leaves any text before the first dump at index 0.
-            // Counting from the end picks out the six dumps this test made.
-            string[] shows = shown.Split("[UIRoot]");
-            string materials = shows[shows.Length - 6];
-            string enchanted = shows[shows.Length - 5];
-            string compose = shows[shows.Length - 4];
-            string composed = shows[shows.Length - 3];
-            string wayToGet = shows[shows.Length - 2];
-            string fewPieces = shows[shows.Length - 1];
+            string materials = dumps["materials"];
+            string enchanted = dumps["enchanted"];
+            string compose = dumps["compose"];
+            string composed = dumps["composed"];
+            string wayToGet = dumps["wayToGet"];
+            string fewPieces = dumps["fewPieces"];
             Assert.Contains("label  hero_name: \"Archer\"  (Close/enchant_ui(Clone)/hero)", materials);
             Assert.Contains("label  lab_process: \"2/2\"  (Close/enchant_ui(Clone)/bag/scroll/bagitem_container/listitem_bagitem000)", materials);
             Assert.Contains("label  progress_text: \"20/60\"", materials);
@@ -97,4 +97,36 @@
             Assert.Contains("label  alert_content: \"Not enough fragments to craft.\"", fewPieces);
         }
     }
+
+    // Plays the steps after login and returns the dumps by name. A "show as <name>" step reaches
+    // the host as a plain "show".
+    private static Dictionary<string, string> PlayNamed(GameHost host, params string[] steps)
+    {
+        const string showAs = "show as ";
+        string[] sent = new string[steps.Length];
+        List<string> names = new List<string>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // A dump without a name would shift the names around it.
+            Assert.NotEqual("show", steps[i]);
+            bool named = steps[i].StartsWith(showAs, StringComparison.Ordinal);
+            sent[i] = named ? "show" : steps[i];
+            if (named)
+            {
+                names.Add(steps[i].Substring(showAs.Length));
+            }
+        }
+
+        // Splitting on the dump header leaves any text before the first dump at index 0.
+        // Counting from the end skips any dumps made during login.
+        string[] parts = host.Play(GameHost.Concat(GameHost.EnterGame, sent)).Split("[UIRoot]");
+        int first = parts.Length - names.Count;
+        Assert.True(first > 0, $"Expected {names.Count} show dumps but found {parts.Length - 1}.");
+        Dictionary<string, string> dumps = new Dictionary<string, string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            dumps.Add(names[i], parts[first + i]);
+        }
+        return dumps;
+    }
 }
